View models can only react to "something changed" in connectivity, so a subclass cannot tell a regained or lost connection from a switch between two networks. Give subclasses a separate overridable reaction to each of the two, so reloads or pauses run only when needed. Existing refresh behaviour must stay.

Connectivity_ConnectivityChanged recomputes IsConnected and IsNotConnected from connectivity.NetworkAccess and then always calls ConnectivityChangeRefreshCanExecutes. By that point the previous value of IsConnected has been overwritten. An override therefore knows the current state, but not whether it differs from the state before the event. That is fine for refreshing command states, which is what several view models override the method for. It is a poor trigger for reloading data or stopping work, because that work would run again on every event.

I keep the old value in a local before the flags are assigned, and compare it with the new value after the refresh call. If they differ, I call OnConnectivityRestored or OnConnectivityLost, both of which are protected, virtual and empty. Passing the old state to ConnectivityChangeRefreshCanExecutes would also work, but it would change a signature that existing subclasses override. Each subclass could instead remember the previous value itself, but that would repeat the same bookkeeping in several places. I run the new methods last, so that commands already reflect the new state when an override starts its work.

Take a device that moves from Wi-Fi to mobile data while NetworkAccess stays Internet. IsConnected is true before and after, so today the refresh method runs, and with the new code it still runs but neither new method does. If access goes from ConstrainedInternet to Internet, IsConnected goes from false to true. Today only the refresh method runs; with the new code OnConnectivityRestored follows it.

The comparison uses the state read when the event is handled, so a drop that has already recovered by then counts as no transition. That matches how the flags themselves behave. The new methods run on whatever thread delivers the event, just as the refresh call does. A test should pin down one call per transition in each direction, no call when the state is unchanged, and the refresh call coming first every time.

@@ -65,12 +65,18 @@
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            bool wasConnected = IsConnected;
             // Reads the service's current NetworkAccess rather than the event args, the same test
             // as in the constructor.
             IsConnected = connectivity.NetworkAccess == NetworkAccess.Internet;
             IsNotConnected = !IsConnected;
             // Called after both flags are set, so overrides see the new connectivity values.
             ConnectivityChangeRefreshCanExecutes();
+            // The event also fires when only the network type changes; that is no transition.
+            if (!wasConnected && IsConnected)
+                OnConnectivityRestored();
+            else if (wasConnected && !IsConnected)
+                OnConnectivityLost();
         }
 
         public bool IsNotConnected
@@ -119,5 +125,17 @@
         /// Empty by default; overrides run on every connectivity change.
         /// </summary>
         protected virtual void ConnectivityChangeRefreshCanExecutes() { }
+
+        /// <summary>
+        /// Empty by default; overrides run only when a connectivity change turns IsConnected from
+        /// false to true, after ConnectivityChangeRefreshCanExecutes.
+        /// </summary>
+        protected virtual void OnConnectivityRestored() { }
+
+        /// <summary>
+        /// Empty by default; overrides run only when a connectivity change turns IsConnected from
+        /// true to false, after ConnectivityChangeRefreshCanExecutes.
+        /// </summary>
+        protected virtual void OnConnectivityLost() { }
     }
 }
